Points of interest are selectable only within the exact box their symbol occupies, so narrow pictograms make very small targets on the map. Give every selectable one a target at least as wide and as high as the base symbol height, leaving symbols and labels where they are.

The hit-test result is created straight from actuallyOccupiedBounds, the same rectangle the label is anchored to. That is right for the label, which should sit against the drawn shape, but it makes the clickable area only as generous as the pictogram. When a symbol is much taller than it is wide, a click that lands a few pixels to the side misses it, even though the user is plainly aiming at it.

I want the two uses to part ways: the label keeps the drawn rectangle, and only the hit-test gets a grown copy. Enlarging what the drawers return would be the shorter route, but that would push labels away from their symbols too. For the minimum I take fontHeight, which is already at hand in this method, so the target follows the symbol size instead of relying on a separate pixel figure. Growth is equal on both sides, which keeps the target centred on the symbol.

Take a fontHeight of 20 and a drawn box at X 96, Y 83, 8 wide and 17 high. Today the target is exactly that box, so a click at X 92 misses. With the minimum applied, it grows by 6 on each side and by 2 above and below, giving X 90, Y 81, 20 wide and 21 high, and the same click falls inside. The extra pixel of height comes from rounding an odd shortfall up, so the result never ends below the minimum. A box already 20 by 20 or larger comes back unchanged, since negative growth is clamped to zero.

The cost is that targets of closely spaced items overlap a little more; how such ties are resolved is probably settled where the results are consumed, and is worth checking. The common renderer's call keeps its signature, and the example map images use the overload taking a rectangle, which needs no change. A test should pin the narrow box above, an odd shortfall, a box already large enough, and the label still receiving the drawn rectangle.

@@ -54,9 +54,24 @@
                 // added.
                 if (!labelStyle.IsEmpty)
                     e.LabelContext.AddLabel(new MapRequestedLabel(poi.Name, labelStyle, MapLabelAlignmentStrategy.CreatePoint(actuallyOccupiedBounds)));
-                e.AddResult(EntityRenderResult.CreateHitTestRectangle(poi, actuallyOccupiedBounds));
+                // The label stays anchored to the drawn symbol; only the hit-test area is grown, so
+                // that narrow symbols are as easy to pick as wide ones.
+                var hitTestBounds = ExpandToMinimumSize(actuallyOccupiedBounds, fontHeight);
+                e.AddResult(EntityRenderResult.CreateHitTestRectangle(poi, hitTestBounds));
             }
            
+        }
+
+        /// <summary>
+        /// Grows a rectangle equally on both sides until it is at least the given size in each
+        /// direction. An odd shortfall is rounded up, so the result can be one pixel over the
+        /// minimum. A direction that is already large enough is left alone.
+        /// </summary>
+        private static Rectangle ExpandToMinimumSize(Rectangle bounds, int minimumSize)
+        {
+            var growX = Math.Max(0, (minimumSize - bounds.Width + 1) / 2);
+            var growY = Math.Max(0, (minimumSize - bounds.Height + 1) / 2);
+            return Rectangle.Inflate(bounds, growX, growY);
         }
 
         /// <summary>
